The checks on the small helper scripts are thin. The marker is compared with the player only once, after ten frames of walking right. The room renderer toggle is tried with two renderers and a single toggle. The cubelet spawner is tried only in the case where Fire1 is held. A marker that lags when the player turns or stands still would pass. So would a toggle that only works for two children or only once, and so would a spawner that fires with no input or keeps firing after release. These cases should be pinned down without weakening any existing check.

The last three tests cover the small helper scripts: PlayerMarker, ShowHideRoomScripts and PointLightTest. Each checks one happy path at one moment. The marker test sets the horizontal axis to 1, steps ten frames and compares the marker with the player shifted by -5 on z, once. The renderer test builds two children, A enabled and B disabled, steps once, expects (false, true), calls toggleShowRoom and expects (true, false). The spawner test seeds the random generator, holds Fire1 for two frames and expects exactly one "Cube(Clone)" at the predicted spot.

Several faults would slip through. A marker that only follows while the player moves right would pass. So would one that updates every few frames but happens to land on frame ten, or one that stops tracking after a turn. A renderer script that hard-codes two children, or toggles only on the first call, would pass. A spawner that spawns on any frame, or keeps spawning after the button is released, would pass as long as one clone exists after the hold. None of these cases needs new knowledge of the scripts. Each follows from behaviour the present tests already state.

For the marker, I turn the fact into a theory over a walking direction of 1, -1 and 0. The player walks one way for ten frames, then the other way for ten, and a direction of 0 means the player stands the whole time. The assertion moves inside the loop, so the marker is compared with player.transform.position + V(0, 0, -5) after every single Step. The existing test already asserts exact equality after a Step while the player is still moving, so the timing of the marker's update relative to the player's is already fixed. A per-frame check asks for nothing the current assertion doesn't already imply for frame ten. The direction 1 case covers the original: it walks right for ten frames and checks at frame ten, among others. The method name stays, and InlineData makes it a theory.

I considered keeping the fact and adding a separate standing-still fact. But the three directions share every line except the axis value, and a theory keeps them in one place. Reversing inside the same run matters because a marker that caches an offset on first movement would break on the turn, not before it.

For the renderers, the test becomes a theory over 1, 2 and 5 children. Child i starts enabled when i is even. That reproduces the original pair for n of 2: child 0 enabled like A, child 1 disabled like B. After the first Step, each renderer should be flipped. I then check three states in a row: after start, after one toggleShowRoom and after a second one. At round k, renderer i is expected to be enabled exactly when (i % 2 == 0) equals (k % 2 == 1).

Working it through for n = 2 shows the original checks are kept. At k = 0, child 0 gives true == false, which is false, and child 1 gives false == false, which is true. That is (false, true), as before. At k = 1, after one toggle, child 0 gives true == true and child 1 gives false == true, which is (true, false), again as before. At k = 2 it returns to (false, true), which the old test never looked at.

For n = 5 the expected pattern after start is false, true, false, true, false. A script that touched only its first two renderers would show its mistake on the third. n = 1 covers a room with a single renderer.

The children are still made with Obj under g, with a MeshRenderer added, as now. I cast each to Renderer so the array type matches what the assertions read. The loop calls toggleShowRoom once more after the last check. That is harmless and keeps the loop body uniform.

For the spawner, the existing assertion stays. After it, the test steps thirty more frames with nothing pressed and asserts again that there is exactly one clone, still at the predicted position. The prefab is a bare GameObject named "Cube" with no components, so nothing should move the clone. A second clone would mean the script fires without a fresh press. I also add a fact where the spawner is set up the same way, with the same prefab and with Camera.main as its camera, and the player walks right for thirty frames with Fire1 never pressed. It asserts that there are no clones. The walking exercises ordinary input on other axes, so a script that reacts to any input rather than to Fire1 would fail.

The query for clones now appears three times, so it becomes a small static helper beside V. It finds all Transforms named "Cube(Clone)" and returns their positions as an array. The array lets Assert.Equal compare against new[] { at } element by element, and lets Assert.Empty read it directly. System.Linq is already imported, and Object.FindObjectsOfType is already called this way in the file. The helper must not match the prefab itself, whose name is "Cube" without the suffix, just as the inline query didn't.

The file's opening comment ends by saying the marker and renderer toggles are checked after one or a few frames. That is no longer accurate. I reword it to say the marker is checked every frame while the player stands, walks and turns; the room renderer toggle for rooms of several sizes; and the cubelet spawner for a press, frames after it, and no press at all.

Nothing outside this test class changes. The vent and hint tests are untouched. No check is loosened: every equality the old tests made is still made, with the same expected values, for the case that matches the old setup.

@@ -2,7 +2,9 @@
  * Tests steam vents, tutorial hints and small helper scripts. A fireball on a vent starts the
  * steam. The column's collider height then comes from what lies above the vent, and the column
  * lifts the player only while it emits. Hints are placed in viewport space and show near the
- * player. The marker and renderer toggles are checked after one or a few frames.
+ * player. The marker is checked every frame while the player stands, walks and turns, the room
+ * renderer toggle for rooms of several sizes and repeated toggles, and the cubelet spawner for a
+ * press, the frames after it and no press at all.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class SteamHintTests : SceneTest
 {
     static Vector3 V(float x, float y, float z = 0) => new Vector3(x, y, z);
+
+    // The positions of all cubelets spawned so far; the prefab itself is named "Cube" and is left out.
+    static Vector3[] Clones() => Object.FindObjectsOfType<Transform>().Where(x => x.name == "Cube(Clone)").Select(x => x.position).ToArray();
 
     // Room one's vent with its steam on a child, a ceiling d above the ray's start, a roof higher
     // up that the scene lists first, and room one's dortal at y dortal if given.
@@ -90,30 +95,38 @@
         Assert.False(t.enabled);
     }
 
-    [Fact]
-    public void MarkerFollowsThePlayerFiveUnitsTowardTheCamera()
+    [Theory, InlineData(1), InlineData(-1), InlineData(0)]
+    public void MarkerFollowsThePlayerFiveUnitsTowardTheCamera(int dir)
     {
         BuildLevel();
         GameObject m = new GameObject();
         m.AddComponent<PlayerMarker>().Player = player;
-        SetAxis("Horizontal", 1);
-        Step(10);
-        // The marker sits at the player moved 5 toward the camera on z.
-        Assert.Equal(player.transform.position + V(0, 0, -5), m.transform.position);
+        // The player walks one way for 10 frames and then the other way for 10; a direction of 0
+        // leaves the player standing throughout.
+        for (int i = 0; i < 20; i++)
+        {
+            SetAxis("Horizontal", i < 10 ? dir : -dir);
+            Step();
+            // Each frame, the marker sits at the player moved 5 toward the camera on z.
+            Assert.Equal(player.transform.position + V(0, 0, -5), m.transform.position);
+        }
     }
 
-    [Fact]
-    public void RoomRenderersStartFlippedAndToggle()
+    [Theory, InlineData(1), InlineData(2), InlineData(5)]
+    public void RoomRenderersStartFlippedAndToggle(int n)
     {
         GameObject g = new GameObject();
-        Renderer a = Obj("A", default, null, g).AddComponent<MeshRenderer>(), b = Obj("B", default, null, g).AddComponent<MeshRenderer>();
-        b.enabled = false;
+        // Even-numbered children start enabled and odd-numbered ones start disabled.
+        Renderer[] r = Enumerable.Range(0, n).Select(i => (Renderer)Obj("R" + i, default, null, g).AddComponent<MeshRenderer>()).ToArray();
+        for (int i = 0; i < n; i++) r[i].enabled = i % 2 == 0;
         ShowHideRoomScripts s = g.AddComponent<ShowHideRoomScripts>();
         Step();
-        // On start, each renderer's state is flipped, and toggleShowRoom flips both again.
-        Assert.Equal((false, true), (a.enabled, b.enabled));
-        s.toggleShowRoom();
-        Assert.Equal((true, false), (a.enabled, b.enabled));
+        // On start, each renderer's state is flipped, and each toggleShowRoom flips every one again.
+        for (int k = 0; k < 3; k++)
+        {
+            Assert.Equal(Enumerable.Range(0, n).Select(i => (i % 2 == 0) == (k % 2 == 1)), r.Select(x => x.enabled));
+            s.toggleShowRoom();
+        }
     }
 
     [Fact]
@@ -131,6 +144,22 @@
         Random.seed = 3;
         Hold("Fire1", 2);
         // Holding Fire1 for 2 frames yields exactly one clone, at that position.
-        Assert.Equal(new[] { at }, Object.FindObjectsOfType<Transform>().Where(x => x.name == "Cube(Clone)").Select(x => x.position));
+        Assert.Equal(new[] { at }, Clones());
+        // Further frames without the button spawn nothing more and leave the clone where it is.
+        Step(30);
+        Assert.Equal(new[] { at }, Clones());
+    }
+
+    [Fact]
+    public void NoCubeletSpawnsWithoutFire1()
+    {
+        BuildLevel();
+        PointLightTest t = new GameObject().AddComponent<PointLightTest>();
+        t.cubelet = Prefab(new GameObject("Cube"));
+        t.camera = Camera.main;
+        // Walking for 30 frames gives other input, but never Fire1, so no cubelet appears.
+        SetAxis("Horizontal", 1);
+        Step(30);
+        Assert.Empty(Clones());
     }
 }
